A view panel can bring a record into view, but it cannot ask for that record to become the first one in view. Code that wants this, for example to return the user to the same top record after a sort or refresh, has to work with raw scroll positions and remember to ask whether scrolling is allowed. Please let callers find out which record is at the top of the view and put a given record there, with a clear answer on whether it got there. Existing panels and data presenters must keep compiling without changes.

The view contracts offer two ways to move to a record today. `EnsureRecordIsVisible` scrolls the record into view and returns whether it is in view afterwards, which says nothing about where in the view it lands. `OverallScrollPosition` is documented as the scroll position of the first record in view and is settable, so it can express "this record at the top", but only as a number. Getting from a record to that number and back is left to each caller.

That conversion is easy to get slightly wrong. A caller has to ask `GetOverallScrollPositionForRecord` for the position, ask `IsOkToScroll` for permission, and only then assign `OverallScrollPosition`. The summary of `IsOkToScroll` says scrolling must not happen when, for example, an edit cannot end, yet nothing on the property points there. A caller who forgets the question may scroll away from an edit that has to stay put.

Adding members to `IViewPanelInfo` itself would be the obvious home, but it is a public interface and every implementer would stop compiling; `DataPresenterBase` implements it explicitly, and others outside the program may too. Everything needed can be built from members the contract already has, so I put two extension methods in a new static class, `ViewPanelInfoExtensions`, right after the interface. I also considered placing the method on the panel side, but the scroll position belongs to `IViewPanelInfo`, so an extension of `IViewPanel` would first need a route to that object.

`GetTopRecord` passes `OverallScrollPosition` to `GetRecordAtOverallScrollPosition`, a lookup that `ViewPanelBase` already uses. `ScrollRecordToTop` starts by comparing that record with the requested one and returns true at once when they match. Doing this before `IsOkToScroll` matters, because the question probably tries to end an active edit, and there is no reason to disturb the user when nothing needs to move.

The order of the next two steps is deliberate as well. If asking permission ends an edit, the new value may re-sort or filter the records. Suppose the record sits at position 40 before the question and at 12 after it. A position read beforehand would put whatever record is now at 40 on top. Reading it after `IsOkToScroll` gives 12, and the right record goes up.

A record can also lack a position of its own, for instance when it lies under a collapsed parent. I have to check what `GetOverallScrollPositionForRecord` returns in that case; it may be a negative number or the position of another record. So the method refuses a negative position and also looks up the record at the position it received. If that is not the requested record, it returns false without moving the view. A null record is not a meaningful request, and I give it no special treatment.

Take a view whose first record is at position 10 and a target at position 40. Today, if the target is already visible further down, `EnsureRecordIsVisible` has satisfied its contract and the target probably stays where it is. With `ScrollRecordToTop`, permission is asked, 40 is assigned, and the result is true once the top record is the target. If `IsOkToScroll` returns false, the position stays at 10 and the result is false. Near the end of the list the data presenter may limit the position; the final comparison then reports false even though the view has moved, and the documentation comment says so.

The remarks on `EnsureRecordIsVisible` and `OverallScrollPosition` point to the new method, and those on `IsOkToScroll` say to read record positions after the call, since those are the members a reader finds first. A test with a small fake `IViewPanelInfo` should pin down five things: no permission question when the record is already on top, no assignment after a refusal, a position read after the permission question, false for a record without its own position, and false when the setter stops short. One check against a real data presenter should confirm that the assigned position can be read back immediately.

@@ -188,6 +188,9 @@
 		/// <summary>
 		/// Scrolls the record into view; returns true if it is in view afterwards.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">To make the record the first one in view, use <see cref="ViewPanelInfoExtensions.ScrollRecordToTop"/>.</p>
+		/// </remarks>
 		bool EnsureRecordIsVisible(Record record);
 
 		/// <summary>
@@ -248,6 +251,9 @@
 		/// <summary>
 		/// The scroll position of the first record in view.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Ask <see cref="IsOkToScroll"/> before setting it, or use <see cref="ViewPanelInfoExtensions.ScrollRecordToTop"/>, which does.</p>
+		/// </remarks>
 		int OverallScrollPosition { get; set; }
 
 		/// <summary>
@@ -263,6 +269,9 @@
 		/// <summary>
 		/// Returns false if scrolling must not happen now, for example when an edit cannot end.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The positions of records should be read after this call, since ending an edit can move them.</p>
+		/// </remarks>
 		bool IsOkToScroll();
 
 		/// <summary>
@@ -272,4 +281,48 @@
 	}
 
 	#endregion //IViewPanelInfo
+
+	#region ViewPanelInfoExtensions
+
+	/// <summary>
+	/// Scrolls an <see cref="IViewPanelInfo"/> by record instead of by scroll position.
+	/// </summary>
+	public static class ViewPanelInfoExtensions
+	{
+		/// <summary>
+		/// Returns the first record in view, or null.
+		/// </summary>
+		public static Record GetTopRecord(this IViewPanelInfo info)
+		{
+			return info.GetRecordAtOverallScrollPosition(info.OverallScrollPosition);
+		}
+
+		/// <summary>
+		/// Scrolls so that the record is the first one in view; returns true if it is afterwards.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns false without scrolling if scrolling is not allowed now or the record has no scroll position of its own.
+		/// Also returns false if the view scrolled but stopped short of the record.</p>
+		/// </remarks>
+		public static bool ScrollRecordToTop(this IViewPanelInfo info, Record record)
+		{
+			if (info.GetTopRecord() == record)
+				return true;
+
+			if (!info.IsOkToScroll())
+				return false;
+
+			// get the position only now, ending an edit can have moved the record
+			int position = info.GetOverallScrollPositionForRecord(record);
+
+			if (position < 0 || info.GetRecordAtOverallScrollPosition(position) != record)
+				return false;
+
+			info.OverallScrollPosition = position;
+
+			return info.GetTopRecord() == record;
+		}
+	}
+
+	#endregion //ViewPanelInfoExtensions
 }
